Opening a treasure chest can leave the player stranded. If the server refuses the request or never answers, the opening animation stays on screen and no result appears. The equipment a chest gives joins the player's equipment only when its result is shown, so closing the panel mid-animation leaves it out. A free chest can also be requested again while the first request is unanswered.

Every opening should come to an end: a refusal or 15 seconds of silence on the open panel puts the animation away, equipment counts as soon as the server grants it, and only one opening runs at a time. A late answer must still count.

An opening today is tracked by two independent booleans, animationFinish and serverCallBack, and the result is shown only when both have become true. That works when the server answers with equipment and the player waits for the chest to finish. Every other course of events leaves one of the two flags waiting for something that is not going to happen, and nothing in these lines notices.

The refusal is the plainest case. TreasureHuntResp with REQUEST_FAILED warns through DebugManager and returns. It leaves serverCallBack false and does not touch AnimationPanel. When the tween ends, OnAnimationFinish sets animationFinish, finds serverCallBack false and does nothing. The panel that StartAnimation switched on therefore stays on. Complete silence from the server ends the same way, without even the warning.

The second weakness is where the equipment is recorded. ShowResult builds the EquipmentInfoForUI and also adds it to playerInfo.equipmentInfoMap, so ownership depends on a display step. Suppose a free chest is answered with uid "u7", equipment "E12" and a cooldown of 3600 while the chest is still moving, and the player then closes the panel. Of the equipment, the answer only stores the two ids. The tween is probably switched off along with the panel, so ShowResult does not run and "u7" is missing from the map, although mCountDown has already moved to 3600.

The third is that OnTreasureHunt, once there is a free equipment slot, decides only on mCountDown, and mCountDown gets a new cooldown only when the answer arrives. Between request and answer it is still at or below zero, so another call to the handler sends a second free request and restarts the animation. Whether the button can be reached beneath the animation depends on the scene, but reopening the panel probably exposes it, since Init hides AnimationPanel.

I want one value that says where the opening stands, in place of serverCallBack: nothing in progress, waiting for the server, or waiting for the animation. A third boolean beside the existing two would be a smaller step, but it would allow combinations with no meaning, and each handler would have to guess what they stand for. animationFinish stays, because the animation may well end before the server speaks and that fact has to be remembered.

Starting an opening becomes one routine shared by the free path and the paid one. It also turns the order around. At present the request goes out first and StartAnimation then clears serverCallBack, so an answer delivered during the send would be wiped. Setting the waiting state and starting the animation before sending removes that dependence on the connection being slow.

Ending an opening without a result needs only two things: return to the idle state and hide AnimationPanel. A refusal does this if an opening is still waiting for the server. If the answer has already been accepted and only the animation remains, a stray refusal must not take the result away, so in that state it is only warned about as before.

For silence I use a limit of 15 seconds, counted down in Update in the same way as the notice timer next to it. That should be generous for one request and still bearable for someone watching a still chest. I add no message for the player: a proper one needs wording in the language table, and borrowing an unrelated text would mislead. Once the animation is gone, the chest can be tried again.

Giving up locally cannot mean that the server gave up, so a late success is still honoured. TreasureHuntResp records the equipment whatever state the panel is in, and then decides about display. If the chest is on screen and still moving, the result waits for it. If the panel is open with no animation running, the result appears at once. If the panel is closed, the equipment is recorded and nothing is opened. That last part matters because the present code would switch ResultPanel on whenever animationFinish happened to be true, even with the rest of the panel closed.

With the same "u7" answer, the new lines put the equipment in equipmentInfoMap inside TreasureHuntResp, before anyone can close anything. With REQUEST_FAILED as the answer to a free opening, the state goes from waiting to idle, AnimationPanel is hidden and the next press sends a new request. The checks for an empty uid and for a uid already in the map move along with the insertion, so a repeated answer still does not add the same key twice.

Reopening needs care. Managers calls Init on the panel, and Init hides AnimationPanel, so a tween whose end we were waiting for may not report it. If the state stayed there, the new guard in OnTreasureHunt would refuse every later opening. Init therefore returns that state to idle, which loses only the display, since the equipment is already recorded. An unanswered request stays in progress across Init: clearing it would bring back the duplicate free request. Its countdown picks up in Update once the panel is active again.

The guard sits in OnTreasureHunt and not in the paid callback. By the time TipsOKCallBack runs, the money has been accepted, so turning it away there would charge for nothing. While an opening is in progress, the guard also keeps the price tips from coming up. What happens to the payment when the server refuses a paid chest is probably the server's business and still has to be checked; I do not invent a refund on the client.

There is one overlap left. After a timeout the player may start another opening, and the late answer to the first then arrives during the second. The answer carries no request identity, so it is taken for the second one. I accept that: both pieces of equipment are recorded under their own uid, and the second answer, when it comes, shows its own result. Telling them apart would mean changing the protocol.

Tests should pin down a refusal before and after OnAnimationFinish, with AnimationPanel inactive both times and a new opening possible. They should cover a success before the animation ends, where equipmentInfoMap already holds the uid while ResultPanel is still hidden, and a success after it, where the result shows immediately. Beyond those, I would check that two presses send one request, that 15 seconds without an answer end the opening, that a success after that still records and shows the equipment, and that Init after a close in mid-animation leaves the chest usable.

@@ -33,9 +33,16 @@
 	public GameObject 	AnimationPanel;//开箱动画panel
 	public TweenScale 	BoxScale;//宝箱的比例变化，播放完毕调用OnAnimationFinish
 	bool 			animationFinish;
-	bool 			serverCallBack;
-	string			equipmentUID;//开箱结果UID
-	string			equipmentID;//开箱结果装备ID
+	//开箱进度
+	enum HuntStep{
+		None,//没有进行中的开箱
+		WaitServer,//请求已发送，等待server返回
+		WaitAnimation//server已返回，等待动画播放完毕
+	}
+	HuntStep 		huntStep = HuntStep.None;
+	const float 	ANSWER_TIMEOUT = 15;//等待server返回的最长时间（秒）
+	float 			answerCountdown;//等待server返回的剩余时间
+	EquipmentInfoForUI 	resultEquipment;//开箱结果装备
 	//动画变量 --end
 
 	//Notice start
@@ -62,6 +69,13 @@
 				UpdateHuntBtn();
 			}
 		}
+		//等待server返回，超时则结束本次开箱
+		if(huntStep == HuntStep.WaitServer){
+			answerCountdown-=Time.deltaTime;
+			if(answerCountdown<=0){
+				AbortHunt();
+			}
+		}
 		//Notice相关
 		if(askForNoticeCountdown>0){
 			askForNoticeCountdown-=Time.deltaTime;
@@ -76,6 +90,12 @@
 		TipsPanel.SetActiveRecursively(false);
 		AnimationPanel.SetActiveRecursively(false);
 		ResultPanel.SetActiveRecursively(false);
+
+		// An animation hidden above may never report its end; its equipment is already recorded.
+		// An opening the server has not answered yet stays in progress.
+		if(huntStep == HuntStep.WaitAnimation){
+			huntStep = HuntStep.None;
+		}
 
 		// The chest animation and the notice tween report their end here.
 		BoxScale.eventReceiver = gameObject;
@@ -141,12 +161,35 @@
 			BroadcastText.self.ShowBroadCast(LanguageSetting.GetLanguageText(TextID.UI10570),Color.red);
 			return;
 		}
+		// One opening at a time: the cooldown only changes with the server's answer.
+		if(huntStep != HuntStep.None){
+			return;
+		}
 		if(mCountDown <= 0){
-			TreasureHuntInfoSubmit(1);
-			StartAnimation();
+			StartHunt(1);
 		}else{
 			ShowTips();
 		}
+	}
+
+	/// <summary>
+	/// Starts one opening: costType 1 free, 2 paid. The state and the animation are set before the
+	/// request goes out, so that an answer coming at once is not overwritten.
+	/// </summary>
+	void StartHunt(int costType){
+		huntStep = HuntStep.WaitServer;
+		answerCountdown = ANSWER_TIMEOUT;
+		StartAnimation();
+		TreasureHuntInfoSubmit(costType);
+	}
+
+	/// <summary>
+	/// Ends an opening that brought no equipment (refused, or not answered in time). The chest can
+	/// be opened again afterwards; a late answer is still taken by TreasureHuntResp.
+	/// </summary>
+	void AbortHunt(){
+		huntStep = HuntStep.None;
+		AnimationPanel.SetActiveRecursively(false);
 	}
 
 	//开始动画
@@ -154,7 +197,6 @@
 		AnimationPanel.SetActiveRecursively(true);
 		ResultPanel.SetActiveRecursively(false);
 		animationFinish = false;
-		serverCallBack = false;
 		BoxScale.Reset();
 		BoxScale.enabled = true;
 	}
@@ -216,8 +258,7 @@
 		if(ToolsManagers.self != null){
 			ToolsManagers.self.SuccessCallBack -= TipsOKCallBack;
 		}
-		TreasureHuntInfoSubmit(2);
-		StartAnimation();
+		StartHunt(2);
 	}
 
 	//Tips Cancel
@@ -232,7 +273,7 @@
 	//动画播放完毕
 	void OnAnimationFinish(){
 		animationFinish = true;
-		if(serverCallBack){
+		if(huntStep == HuntStep.WaitAnimation){
 			ShowResult();
 		}
 	}
@@ -240,6 +281,9 @@
 	//server返回开出的装备信息——需要显示
 	public void TreasureHuntResp(string result, string uid, string equipmentID, int todayCD){
 		if(result.Equals("REQUEST_FAILED")){
+			if(huntStep == HuntStep.WaitServer){
+				AbortHunt();
+			}
 			if(DebugManager.self != null)
 				DebugManager.self.WarningClientAndServerError("TreasureHuntResp");
 			return;
@@ -251,16 +295,21 @@
 		mCountDown = todayCD;
 		UpdateHuntBtn();
 
-		this.equipmentID = equipmentID;
-		equipmentUID = uid;
-		serverCallBack = true;
-		if(animationFinish){
+		// The equipment is the player's from here on, whatever becomes of the animation.
+		resultEquipment = StoreEquipment(uid,equipmentID);
+		if(!gameObject.active){
+			huntStep = HuntStep.None;//界面已关闭，只记录装备，不显示结果
+		}else if(AnimationPanel.active && !animationFinish){
+			huntStep = HuntStep.WaitAnimation;
+		}else{
 			ShowResult();
 		}
 	}
 
-	//显示开出的装备信息
-	void ShowResult(){
+	/// <summary>
+	/// Adds the equipment found to the player's equipment, once per uid, and returns its info.
+	/// </summary>
+	EquipmentInfoForUI StoreEquipment(string uid, string equipmentID){
 		EquipmentInfoForUI ei = new EquipmentInfoForUI();
 		ei.name = equipmentID;
 		ei.level = 1;
@@ -268,9 +317,16 @@
 		ei.InitEquipmentInfo();
 
 		PlayerInfoForUI playerInfo = PlayerInfoForUI.GetSingleton();
-		if(!string.IsNullOrEmpty(equipmentUID) && !playerInfo.equipmentInfoMap.ContainsKey(equipmentUID)){
-			playerInfo.equipmentInfoMap.Add(equipmentUID,ei);//加入新开出的装备
-		}
+		if(!string.IsNullOrEmpty(uid) && !playerInfo.equipmentInfoMap.ContainsKey(uid)){
+			playerInfo.equipmentInfoMap.Add(uid,ei);//加入新开出的装备
+		}
+		return ei;
+	}
+
+	//显示开出的装备信息，本次开箱结束
+	void ShowResult(){
+		huntStep = HuntStep.None;
+		EquipmentInfoForUI ei = resultEquipment;
 
 		ResultPanel.SetActiveRecursively(true);
 		AnimationPanel.SetActiveRecursively(false);
